The whole-curve length is worked out separately, with the same arithmetic, in the total length command and in the command that splits curves into segments. Both should rely on one definition so the two commands cannot drift apart on what a curve's length is. Results must stay as they are.

Both CalculateTotalLength and SegsLine read StartParam and EndParam from a curve, ask for the distance at each, and take the absolute difference. The expressions match apart from the variable name, cPoly in one and cCurve in the other. Nothing ties them together, so a later correction to how length is measured could land in one command and miss the other. The reported total would then disagree with the length that decides how a curve is segmented.

I move the measurement into one private method, GetWholeCurveLength, which takes the curve and returns that absolute difference. Its parameter uses the same fully qualified Curve type as the locals in both commands. I considered dropping the start distance and using only the distance at the end parameter, since a curve normally measures zero at its start. That would rest on an assumption the present lines do not make, so the arithmetic moves over exactly as it stands. The method stays private because only these two commands need it here.

For a line 50 units long, the distances are 0 at the start and 50 at the end, so the present lines give 50 in both commands, and so does the shared method. For a curve whose two distances are both 0, the result is 0 either way, and SegsLine still skips it through its dTotLen == 0 check. The null handling also keeps its shape: SegsLine moves on to the next entity before measuring, while CalculateTotalLength has no such check and would still fail with a null reference, only now inside the shared method. I leave that difference alone, because changing it would alter behaviour.

The parameter locals disappear from both commands, as their only role is to feed this expression. A test should pin the length of a line, an arc and a spline against known values, and check that one curve selected in the total command adds exactly the length that the segment command works with.

@@ -246,6 +246,16 @@
         }
 
         /// <summary>
+        /// Length of the whole curve, measured from its start parameter to its end parameter.
+        /// </summary>
+        private static double GetWholeCurveLength(Autodesk.AutoCAD.DatabaseServices.Curve cCurve)
+        {
+            double dParS = cCurve.StartParam;
+            double dParE = cCurve.EndParam;
+            return Math.Abs(cCurve.GetDistanceAtParameter(dParE) - cCurve.GetDistanceAtParameter(dParS));
+        }
+
+        /// <summary>
         /// Sums the lengths of the chosen lines, arcs, splines and polylines and reports the total
         /// with three decimals on the command line and in a message box. A nonzero result from
         /// SelectEntities ends the command with no output. Each length runs from the curve's start
@@ -265,9 +275,7 @@
                 if (AnpPromptMng.GetEntityById(cId, out cObj))
                 {
                     Autodesk.AutoCAD.DatabaseServices.Curve cPoly = cObj as Autodesk.AutoCAD.DatabaseServices.Curve;
-                    double dParS = cPoly.StartParam;
-                    double dParE = cPoly.EndParam;
-                    dTotLen += Math.Abs(cPoly.GetDistanceAtParameter(dParE) - cPoly.GetDistanceAtParameter(dParS));
+                    dTotLen += GetWholeCurveLength(cPoly);
                 }
             }
 
@@ -407,9 +415,7 @@
                         Autodesk.AutoCAD.DatabaseServices.Curve cCurve = cObj as Autodesk.AutoCAD.DatabaseServices.Curve;
                         if (cCurve == null)
                             continue;
-                        double dParS = cCurve.StartParam;
-                        double dParE = cCurve.EndParam;
-                        double dTotLen = Math.Abs(cCurve.GetDistanceAtParameter(dParE) - cCurve.GetDistanceAtParameter(dParS));
+                        double dTotLen = GetWholeCurveLength(cCurve);
                         // Zero-length curves are left in the drawing untouched.
                         if (dTotLen == 0)
                             continue;
